The event runner crashes when an event line is missing words. "play" with no stage, "roll 10" with no diameter, or "postfx 1 0" with only two flags throw an index error and end the whole run, and "postfx" has by then already changed some quality settings. Nothing lists the events or their arguments except comments in the source. An event line with too few words should print that event's expected form and let the script go on. A "help" event should list every event with its arguments, so scripts can be written without reading the code.

The runner reads standard input a line at a time. Main splits each line on spaces with empty entries dropped and passes the words to Handle, whose switch on words[0] runs the event. Several cases index into the words without checking how many there are. "planet" and "play" read words[1]. "roll" reads words[1] and words[2]. "key", "language" and "players" read words[1]. "postfx" reads words[1] through words[3]. A line such as "play" alone throws an IndexOutOfRangeException. Nothing in Main or Handle catches it, so the run stops at that line and every later line in the script is lost.

A failed line can also leave state half changed. In "postfx", the three QualitySetting assignments run in order. With "postfx 1 0", IsSsao becomes true and IsVignette becomes false, and then reading words[3] throws. So the program both crashes and leaves a setting behind, although no camera was ever built. "roll 10" fails at words[2] before anything is assigned. "play" fails before OnOverworldMissionSelection is called, so those two leave nothing behind. Even so, the behaviour depends on where in each case the first missing word is read, and that is fragile.

The only record of what each event expects is spread over comments. The roll case has "roll N D [boost]" in its comment, and the postfx comment talks about the settings without giving the order of the three flags. Someone writing a script has to read Handle to find the argument order. I want one list of event forms that serves two purposes: it is what a "help" event prints, and it is what the runner checks a line against before running the event.

The list is an array of strings in the same order as the switch cases. Each entry is the event word followed by placeholder words for its arguments. An optional argument sits in brackets, as boost already does in the roll comment, so "roll TICKS DIAMETER [boost]" matches the existing notation. The required word count comes from the form itself: the number of space-separated words that do not start with "[". For "roll TICKS DIAMETER [boost]" that is 3, for "postfx SSAO VIGNETTE DOF" it is 4, and for "players NUMBER|off" it is 2, because the two alternatives form one word. Deriving the count from the text means the printed form and the check cannot disagree.

I considered writing a length check inside each case. That would put the same few lines in about eight places. It would also split the documentation from the check, and a "help" event would then need its own copy of the forms anyway. I also considered catching IndexOutOfRangeException around the call to Handle in Main. That would still leave "postfx 1 0" changing two settings before failing, and it would hide real index errors coming from the handlers. Checking once at the top of Handle, before the switch, avoids both problems: a short line returns before any case runs, so no state changes.

The check only runs for known events. FormOf returns null for a word that is not in the table. In that case the check is skipped and the switch reaches its default case, which still prints "unknown event: " plus the line, exactly as now. Extra words are still ignored, so "show now" behaves as "show" does today. I am only adding a lower bound on the count, not an exact match, because scripts may rely on trailing words being harmless. Events without arguments, such as "overworld", "leave" and "goal", need one word, and every line that reaches Handle already has at least one word because Main skips empty word arrays. For them the check never fires.

The check covers only missing words, not badly formed ones. "play STAGE_X" still reaches Enum.Parse and throws an ArgumentException. "roll ten 80" still throws a FormatException from int.Parse. Turning those into usage lines would mean catching exceptions whose source is unclear, since the handlers could throw the same types. I leave that for now. The task is about missing words and about listing the events, and the note says no more than that.

"help" goes into the table too, so it lists itself and shares the same check, which it always passes. Its case prints a heading "events:" and then each form on its own line, indented by two spaces like the table rows printed by Show. It touches no game state, so it can go anywhere in a script, including before "overworld".

There is one naming detail. Handle now declares a local called form at method scope. C# forbids a nested local with the same name inside the switch, so the loop variable in the help case needs a different name. The existing case locals, mission, sizes, hasSizes, i, camera and profile, do not clash with it.

Here are two examples. Today the line "roll 10" throws at words[2] and the program stops, so no later event runs. With the change it prints "usage: roll TICKS DIAMETER [boost]", AfterPhysicsTick is not called, diameterCm and isBoosting keep their old values, and the next line runs as usual. Today "postfx 1 0" sets IsSsao to true and IsVignette to false and then crashes. With the change it prints "usage: postfx SSAO VIGNETTE DOF" and leaves all three settings as they were. A full line such as "postfx 1 0 1" still builds the camera and prints the same "ambient occlusion: on, vignette: off, depth of field: on" line as before.

The header comment describes how lines become events, so it gets one more sentence about usage lines and the help event. Otherwise it would leave out behaviour a script writer can now see. The roll case comment stays as it is: its form still describes the arguments correctly, and the comments in Main about skipped and split lines are still true.

A test should check several things. "help" prints the heading and every event in switch order. Each argument-taking event given one word too few prints its usage line and changes nothing; for that, "postfx 1 0" followed by a full "postfx" line should show that the earlier line had no effect. An unknown word still prints "unknown event: ". A line with extra trailing words still runs. Lines after a usage message still run.

@@ -4,7 +4,8 @@
  * Handle. Events such as play and roll write the stage, ball size and boost into GlobalWork before
  * calling the handler that reads them, while planet, players and postfx build the scene objects
  * that their handlers need. Every event shares the static singletons and the one StartsMover, so
- * UI texts set by one event stay until a later show prints them.
+ * UI texts set by one event stay until a later show prints them. A line with fewer words than its
+ * event needs prints the event's form and runs nothing, and help lists the form of every event.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,27 @@
   static EarchObject planet        = null;
   static PlayerOnOff players       = null;
   static GameObject player1, player2;
+
+  /// <summary>
+  /// The form of each event, in the order help lists them: the event word followed by its
+  /// arguments, where a word in brackets may be left out.
+  /// </summary>
+  static readonly string[] forms = {
+    "overworld",
+    "planet MISSION",
+    "leave",
+    "switch",
+    "category",
+    "play MISSION",
+    "roll TICKS DIAMETER [boost]",
+    "goal",
+    "key KEYCODE",
+    "language LANGUAGE",
+    "players NUMBER|off",
+    "postfx SSAO VIGNETTE DOF",
+    "show",
+    "help",
+  };
 
   static void Main() {
     // Names each stage from its enum position: GAMEINFO_MIS_01, at 0, becomes "Stage 1" and
@@ -58,7 +80,29 @@
     return on ? "on" : "off";
   }
 
+  /// <summary>
+  /// Returns the form of the named event, or null when there is no such event.
+  /// </summary>
+  static string FormOf(string name) {
+    return forms.FirstOrDefault(form => form.Split(' ')[0] == name);
+  }
+
+  /// <summary>
+  /// Counts the words a line must have for the form: the event word and every argument that is
+  /// not in brackets.
+  /// </summary>
+  static int RequiredWords(string form) {
+    return form.Split(' ').Count(word => !word.StartsWith("["));
+  }
+
   static void Handle(string[] words) {
+    // A known event with too few words prints its form and runs nothing, so no setting is changed
+    // by half a line and the later lines still run. Extra words are ignored as before.
+    string form = FormOf(words[0]);
+    if(form != null && words.Length < RequiredWords(form)) {
+      Console.WriteLine("usage: " + form);
+      return;
+    }
     switch(words[0]) {
       case "overworld":
         handlers.AfterOverworldStarts(startsMover);
@@ -133,6 +177,12 @@
       case "show":
         Show();
         break;
+      case "help":
+        Console.WriteLine("events:");
+        foreach(string eventForm in forms) {
+          Console.WriteLine("  " + eventForm);
+        }
+        break;
       default:
         Console.WriteLine("unknown event: " + string.Join(" ", words));
         break;
